The `SetLockedFields` overloads on `PdfSignatureField` that accept an `IEnumerable` go wrong when the sequence can be walked only once, such as an iterator that drains a queue. The first name is silently missing from the lock list, or the list ends up empty. A field the author meant to lock then stays open, or, with `excluded` set, the wrong field gets locked.

The lock list should hold every supplied name, in order, whatever kind of sequence is passed. Null or empty input should still be rejected as it is now. The overloads' documentation should state this behaviour.

All the overloads that take names or fields end in one private `SetLockedFields` method, which receives an `IEnumerable<string>`, an optional count and the parameter name to report. That method first decides whether there is anything to lock by calling `fieldNames.Any()`, and then hands the same `fieldNames` to `PdfSignatureLockedFieldCollection.Create`. These are two separate walks over the caller's sequence. The comment beside the check even says so: a single-pass sequence can end up empty in the array.

For a `List<string>` or an array this is harmless, because each walk starts from the beginning. It stops being harmless when walking the sequence consumes something. `Any()` asks for an enumerator, advances it once and disposes it. If that single advance took an item off a queue or a reader, the item is gone by the time `Create` starts its own walk. The signature of these overloads promises no more than `IEnumerable<string>` or `IEnumerable<PdfField>`, so such an argument is legitimate.

Take an iterator that dequeues while its queue is not empty, with the queue holding "Name", "Date" and "Total", passed with `excluded` as false. Today `Any()` dequeues "Name", returns true, and the check passes. `Create` then sees only "Date" and "Total", and that is what goes into the Lock entry through `LockEnforcer`. Nothing throws, and "Name" remains editable after signing although the caller asked for it to be locked.

The same input with `excluded` as true fails the other way round. The listed fields are then the ones left unlocked, so losing "Name" means it is locked with all the others. With a queue holding just "Name" the result is worse still: the emptiness check succeeds, yet `Create` receives nothing, so precisely the empty list the check is there to refuse gets through. A sequence that refuses a second enumerator altogether would instead throw from inside `Create`.

The field-based overloads have the same problem one step removed. `fields?.Select(f => f.Name)` is lazy, so each walk over the projected names is also a walk over the original fields. A single-pass sequence of `PdfField` objects loses its first field exactly as a sequence of strings loses its first name.

The consequences reach beyond the returned collection. The signer code reads `LockedFields` from the field when it prepares a signature, so a shortened list is probably carried into what the signature enforces. A mistake of this sort is hard to notice at the call site and, once a document is signed, awkward to put right. That is why I want the cause gone and not merely documented as a hazard in a comment.

The remedy is to walk the caller's sequence one time, into an array, and to base both the emptiness check and the creation of the collection on that array. I make the shared private method accept a `string[]`, so the type itself rules out a second walk over something fragile. Since it no longer has quite the shape of the public overloads, I call it `SetLockedFieldsCore`, which also makes it plain at each call which method is meant.

One alternative is to leave the private method's parameters alone and copy the sequence inside it. That would repair the defect, but it would keep the `fieldNamesCount` argument, which then has no purpose: an array always knows its own length. Leaving a nullable count next to an array invites a later caller to pass a figure that disagrees with it. Another option is to drop the `Any()` check and inspect the collection after creation, but that depends on what the collection exposes and would build an object merely to discard it.

With the array in place, the queue example works out as intended. `ToArray()` dequeues "Name", "Date" and "Total" in that order, the length is 3, the check passes, and `Create` gets all three names with a count of 3. For the queue holding only "Name" the length is 1 and that one name is written. An iterator that yields nothing produces an array of length 0 and is refused before the Lock entry is touched.

Null handling has to stay as it is. In the name overloads `fieldNames?.ToArray()` yields null for a null argument, and the shared method turns null or a zero length into `ArgumentNullException` with the name passed to it. Each public method still supplies `nameof(fieldNames)` or `nameof(fields)`, so the reported parameter does not change. For fields, `fields?.Select(f => f.Name).ToArray()` skips the entire chain when `fields` is null, which gives the same outcome.

The `params` overloads already receive arrays. The string versions can hand theirs straight over without a copy, as they do at present. The `PdfField[]` versions need their names extracted, so both they and the sequence versions go through one small helper, `ReadFieldNames`. That keeps the projection and the materialising in a single spot instead of four, and no overload can quietly slip back to passing a lazy projection.

Passing a count for ordinary sequences, where null is passed now, should affect only how the array inside the collection is sized. The existing comment describes the count in those terms: without it the array starts small and grows. I therefore expect the same names in the same order for a plain list, though it is worth confirming with a test that compares the list and array overloads. I leave repeated names alone, since the documentation already asks for unique ones and filtering them would be a different decision.

The public documentation ought to say what callers can now rely on. The four sequence overloads get a remark that the sequence is read once, during the call. For the field versions the remark adds that the names are taken at that moment, which agrees with the existing comment that a later rename does not update the lock list. The old comments about double enumeration and the unknown count would become false, so they give way to one explaining why an array is required.

A test should pass a draining iterator of three names to the sequence overloads, with and without `excluded`, and check that all three names arrive in order. It should do the same with a draining iterator of fields, and with a single name, since that is the case that yields an empty list today. It should also pin that null and empty input raise `ArgumentNullException` with the right parameter name, and that an empty sequence leaves an existing Lock entry untouched. Counting how many times the enumerator is requested, and expecting one, would guard the cause directly.

@@ -184,15 +184,30 @@
 			return collection;
 		}
 
-		private PdfSignatureLockedFieldCollection SetLockedFields(bool excluded, IEnumerable<string> fieldNames, int? fieldNamesCount, string paramName)
-		{
-			// Empty input is rejected with the same exception as null. Any() enumerates the
-			// sequence once here, and Create enumerates it again, so a single-pass sequence can
-			// end up empty in the array.
-			if (fieldNames == null || !fieldNames.Any()) throw new ArgumentNullException(paramName);
-			// The count is known only for the array overloads; for other sequences it is null and
-			// the array starts small and grows.
-			var collection = PdfSignatureLockedFieldCollection.Create(excluded, fieldNames, fieldNamesCount);
+		/// <summary>
+		/// Reads the names of the fields in a single pass. Returns <c>null</c> when
+		/// <paramref name="fields" /> is <c>null</c>, so that SetLockedFieldsCore can reject it
+		/// under the parameter name of the public overload.
+		/// </summary>
+		private static string[] ReadFieldNames(IEnumerable<PdfField> fields)
+		{
+			return fields?.Select(f => f.Name).ToArray();
+		}
+
+		/// <summary>
+		/// Replaces the Lock entry with a collection of the specified names. All overloads that
+		/// take names or fields end here.
+		/// </summary>
+		private PdfSignatureLockedFieldCollection SetLockedFieldsCore(bool excluded, string[] fieldNames, string paramName)
+		{
+			// The names are taken as an array because they are needed twice, for the check below
+			// and for Create. A caller's sequence might not survive a second enumeration, so the
+			// overloads read it into an array first.
+			// Empty input is rejected with the same exception as null.
+			if (fieldNames == null || fieldNames.Length == 0)
+				throw new ArgumentNullException(paramName);
+
+			var collection = PdfSignatureLockedFieldCollection.Create(excluded, fieldNames, fieldNames.Length);
 			NativeObject.SetItem(LockEnforcer, collection.GetNativeObject().ToBasicObject());
 
 			return collection;
@@ -206,9 +221,12 @@
 		/// </param>
 		/// <param name="fieldNames">The list of unique <see cref="P:GemBox.Pdf.Forms.PdfField.Name" />s of the form fields.</param>
 		/// <exception cref="T:System.ArgumentNullException">When <paramref name="fieldNames" /> is null or empty.</exception>
+		/// <remarks>
+		/// <para>The <paramref name="fieldNames" /> sequence is read exactly once, during this call, so a sequence that can be enumerated only one time is supported.</para>
+		/// </remarks>
 		public PdfSignatureLockedFieldCollection SetLockedFields(bool excluded, IEnumerable<string> fieldNames)
 		{
-			return SetLockedFields(excluded, fieldNames, null, nameof(fieldNames));
+			return SetLockedFieldsCore(excluded, fieldNames?.ToArray(), nameof(fieldNames));
 		}
 
 		/// <summary>
@@ -221,7 +239,7 @@
 		/// <exception cref="T:System.ArgumentNullException">When <paramref name="fieldNames" /> is null or empty.</exception>
 		public PdfSignatureLockedFieldCollection SetLockedFields(bool excluded, params string[] fieldNames)
 		{
-			return SetLockedFields(excluded, fieldNames, fieldNames?.Length, nameof(fieldNames));
+			return SetLockedFieldsCore(excluded, fieldNames, nameof(fieldNames));
 		}
 
 		/// <summary>
@@ -232,11 +250,14 @@
 		/// </param>
 		/// <param name="fields">The list of the form fields.</param>
 		/// <exception cref="T:System.ArgumentNullException">When <paramref name="fields" /> is null or empty.</exception>
+		/// <remarks>
+		/// <para>The <paramref name="fields" /> sequence is read exactly once, during this call, so a sequence that can be enumerated only one time is supported. The names of the form fields are taken at that moment.</para>
+		/// </remarks>
 		public PdfSignatureLockedFieldCollection SetLockedFields(bool excluded, IEnumerable<PdfField> fields)
 		{
 			// Fields are stored by Name, so renaming a field after this call does not update the
 			// lock list.
-			return SetLockedFields(excluded, fields?.Select(f => f.Name), null, nameof(fields));
+			return SetLockedFieldsCore(excluded, ReadFieldNames(fields), nameof(fields));
 		}
 
 		/// <summary>
@@ -249,7 +270,7 @@
 		/// <exception cref="T:System.ArgumentNullException">When <paramref name="fields" /> is null or empty.</exception>
 		public PdfSignatureLockedFieldCollection SetLockedFields(bool excluded, params PdfField[] fields)
 		{
-			return SetLockedFields(excluded, fields?.Select(f => f.Name), fields?.Length, nameof(fields));
+			return SetLockedFieldsCore(excluded, ReadFieldNames(fields), nameof(fields));
 		}
 
 		/// <summary>
@@ -259,10 +280,11 @@
 		/// <exception cref="T:System.ArgumentNullException">When <paramref name="fieldNames" /> is null or empty.</exception>
 		/// <remarks>
 		/// <para>Sets locked fields where all form fields in the collection are locked and all others are not locked.</para>
+		/// <para>The <paramref name="fieldNames" /> sequence is read exactly once, during this call, so a sequence that can be enumerated only one time is supported.</para>
 		/// </remarks>
 		public PdfSignatureLockedFieldCollection SetLockedFields(IEnumerable<string> fieldNames)
 		{
-			return SetLockedFields(false, fieldNames, null, nameof(fieldNames));
+			return SetLockedFieldsCore(false, fieldNames?.ToArray(), nameof(fieldNames));
 		}
 
 		/// <summary>
@@ -275,7 +297,7 @@
 		/// </remarks>
 		public PdfSignatureLockedFieldCollection SetLockedFields(params string[] fieldNames)
 		{
-			return SetLockedFields(false, fieldNames, fieldNames?.Length, nameof(fieldNames));
+			return SetLockedFieldsCore(false, fieldNames, nameof(fieldNames));
 		}
 
 		/// <summary>
@@ -285,10 +307,11 @@
 		/// <exception cref="T:System.ArgumentNullException">When <paramref name="fields" /> is null or empty.</exception>
 		/// <remarks>
 		/// <para>Sets locked fields where all form fields in the collection are locked and all others are not locked.</para>
+		/// <para>The <paramref name="fields" /> sequence is read exactly once, during this call, so a sequence that can be enumerated only one time is supported. The names of the form fields are taken at that moment.</para>
 		/// </remarks>
 		public PdfSignatureLockedFieldCollection SetLockedFields(IEnumerable<PdfField> fields)
 		{
-			return SetLockedFields(false, fields?.Select(f => f.Name), null, nameof(fields));
+			return SetLockedFieldsCore(false, ReadFieldNames(fields), nameof(fields));
 		}
 
 		/// <summary>
@@ -301,7 +324,7 @@
 		/// </remarks>
 		public PdfSignatureLockedFieldCollection SetLockedFields(params PdfField[] fields)
 		{
-			return SetLockedFields(false, fields?.Select(f => f.Name), fields?.Length, nameof(fields));
+			return SetLockedFieldsCore(false, ReadFieldNames(fields), nameof(fields));
 		}
 
 		/// <summary>
